The module tests repeat the same setup and bookkeeping in several places. Each test reads its own assembly's bytes by hand. Log lines are counted with a repeated FindAll(...).Count expression. The two broken-bytes loads are copy-pasted apart from the platform. The invoker test builds its two invoker entries in two different styles and looks up the copy's Title node twice.

I want these tests shorter and uniform so that a new case can be added without copying boilerplate. Every assertion must stay exactly as strict as it is now, and run in the same order.

The class has one loading helper, LoadDynamicCode. It writes the bytes, enables dynamic code, sets the platform and initialises the manager. Two of the three tests call it as LoadDynamicCode(File.ReadAllBytes(typeof(X).Assembly.Location), platform). One passes typeof(HotCalc) and the other typeof(HotScript). Both types are declared in this same test file, so both expressions name the same assembly. The tests are not loading different code; the type is just a pointer to "this test assembly", spelled two ways. A small helper that takes only the platform says that directly. I will have it read the bytes through typeof(ModuleTests), the class the helper lives in.

Log counting is the second repeat. The theory, the fallback test and the invoker test each write Host.Logs.FindAll(predicate).Count inside an Assert.Equal. That happens four times in total, and only the predicate differs. A CountLogs(Predicate<string>) helper keeps the predicate at each call site, since that is where the meaning is, and drops the noise around it. I am deliberately not turning the predicates into prefix or equality helpers. The theory's predicate combines StartsWith with Contains("HotCalc."), and the invoker test compares whole lines with ==. Forcing those into one shape would either loosen a check or hide what is matched. The helper returns exactly what FindAll(...).Count returned, so the expected counts of 2 stay meaningful. The lambdas already call FindAll on Host.Logs, so it is almost certainly a List<string>, and a Predicate<string> fits it directly. Predicate comes from System, which is already imported.

In TheBuiltInCodeServesWhenDynamicCodeIsOffMissingOrBroken, the broken-bytes case is written twice. It calls LoadDynamicCode with new byte[] { 1, 2, 3 } and asserts IsType<CModuleNative>, once for Android and once for IPhonePlayer. I will fold this into a loop over those two platforms, in the same order. The loop body keeps both the load and the assertion, so each platform is still checked on its own right after its init. The comment above it still holds: three bytes that are not an assembly fail on both platforms. The count of two OnInitDynamicDllSrc errors across the four inits is unchanged, because the loop runs exactly two failing inits, just as the two copied blocks did.

The invoker test builds its first MonoInvokData field by field over four statements. Its second entry, for NoScript, uses an object initializer, and both share the target dancer and the same param list. A small InvokData(script, target, paramList) factory makes the two entries read in parallel. The only difference between them is then the script name, and that difference is what the test is about.

The per-field Save loop moves into a SaveFields(HotScript model) helper. It returns the filled list and still calls Assert.True(param.Save(model, f)) for every public declared instance field. This keeps the "Save has to succeed for every field kind" check intact. The loop still runs before page.AddComponent<UIMonoInvoker>(), as it does now. Both entries receive the same list instance, as the second entry already did with data.m_paramList, so there is no change in what the invoker sees.

Inside the copy loop, copy.transform.Find("Title") runs twice. The first call feeds GetComponent<UILabel>() for the m_label check and the second takes .gameObject for the GetParamVal check. I will resolve Title once into a local GameObject, then compare s.m_label with title.GetComponent<UILabel>() and GetParamVal("HotScript", "m_label") with title. This is the same object either way. The local also puts the comment's point side by side with the code: the field holds the UILabel, while GetParamVal hands back its GameObject.

Here is a concrete check for the counting helper. Suppose the theory run logs "Error: [Error] : CallStaticFunEx : HotCalc.Eight", one matching line for Sub, and a line for NoSuchClass without "HotCalc.". The current expression gives 2. CountLogs with the same lambda also gives 2, because FindAll runs the same predicate. In the invoker test, two instantiations each log "[Error] Invok Script:NoScript". Both the current count and CountLogs(l => l == "[Error] Invok Script:NoScript") give 2.

For the loaded bytes, the theory currently reads typeof(HotCalc).Assembly.Location and the helper will read typeof(ModuleTests).Assembly.Location. Both resolve to the file of this one test assembly, so the bytes written as belterio_dyn.bytes are identical. The assertions that GetScriptType("HotCalc") differs from typeof(HotCalc) and has an empty Location behave exactly as before.

Other shapes are possible. I could pass the assembly as a parameter to LoadTestAssembly, but every caller wants the same one, so a parameter would only reintroduce the variation this removes. I could parameterise the fallback test over platforms as a Theory. That would split one test into two, however, and break the cumulative log count of two errors, which depends on both broken loads running in the same fresh host.

Names other code might use stay untouched. HotCalc, HotScript, ModuleTests and the test method names keep their signatures, and the new helpers are private statics of the test class. No assertion is removed or weakened. Each Assert call survives with the same expected value, and the ones in loops run the same number of times in the same order.

@@ -60,13 +60,43 @@
         Modules.OnInitDynamicDllSrc();
     }
 
+    // HotCalc and HotScript live in this test assembly, so its own bytes serve as the dynamic code.
+    static void LoadTestAssembly(RuntimePlatform platform)
+    {
+        LoadDynamicCode(File.ReadAllBytes(typeof(ModuleTests).Assembly.Location), platform);
+    }
+
+    static int CountLogs(Predicate<string> match)
+    {
+        return Host.Logs.FindAll(match).Count;
+    }
+
+    // Each public field declared on HotScript is saved from the model. Save has to succeed for
+    // every field kind.
+    static List<UIMonoInvoker.MonoStoredParamData> SaveFields(HotScript model)
+    {
+        List<UIMonoInvoker.MonoStoredParamData> list = new List<UIMonoInvoker.MonoStoredParamData>();
+        foreach (FieldInfo f in typeof(HotScript).GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+        {
+            UIMonoInvoker.MonoStoredParamData param = new UIMonoInvoker.MonoStoredParamData();
+            Assert.True(param.Save(model, f));
+            list.Add(param);
+        }
+        return list;
+    }
+
+    static UIMonoInvoker.MonoInvokData InvokData(string script, GameObject target, List<UIMonoInvoker.MonoStoredParamData> paramList)
+    {
+        return new UIMonoInvoker.MonoInvokData { m_monoScriptName = script, m_monoTarget = target, m_paramList = paramList };
+    }
+
     [Theory]
     [InlineData(RuntimePlatform.Android, "CModuleAssembly")]
     [InlineData(RuntimePlatform.IPhonePlayer, "CModuleLSharp")]
     public void HotUpdateCodeIsLoadedFromItsBytesAndCalled(RuntimePlatform platform, string module)
     {
         TestHost.Fresh();
-        LoadDynamicCode(File.ReadAllBytes(typeof(HotCalc).Assembly.Location), platform);
+        LoadTestAssembly(platform);
 
         // The platform picks the backend: Android gives CModuleAssembly and iPhone gives
         // CModuleLSharp.
@@ -88,7 +118,7 @@
         Assert.Null(Module().CallInstFun(calc, "HotCalc", "Sub", 1, 1));
         Assert.Null(Modules.CallStaticFun("NoSuchClass", "Seven"));
         Assert.Null(Module().CreateInstance("NoSuchClass"));
-        Assert.Equal(2, Host.Logs.FindAll(l => l.StartsWith("Error: [Error] : Call") && l.Contains("HotCalc.")).Count);
+        Assert.Equal(2, CountLogs(l => l.StartsWith("Error: [Error] : Call") && l.Contains("HotCalc.")));
     }
 
     [Fact]
@@ -104,11 +134,12 @@
         Assert.IsType<CModuleNative>(Module());
         // Three bytes that are not an assembly fail on both platforms. The test expects two
         // OnInitDynamicDllSrc errors across these four inits.
-        LoadDynamicCode(new byte[] { 1, 2, 3 }, RuntimePlatform.Android);
-        Assert.IsType<CModuleNative>(Module());
-        LoadDynamicCode(new byte[] { 1, 2, 3 }, RuntimePlatform.IPhonePlayer);
-        Assert.IsType<CModuleNative>(Module());
-        Assert.Equal(2, Host.Logs.FindAll(l => l.StartsWith("Error: [Error OnInitDynamicDllSrc]")).Count);
+        foreach (RuntimePlatform platform in new[] { RuntimePlatform.Android, RuntimePlatform.IPhonePlayer })
+        {
+            LoadDynamicCode(new byte[] { 1, 2, 3 }, platform);
+            Assert.IsType<CModuleNative>(Module());
+        }
+        Assert.Equal(2, CountLogs(l => l.StartsWith("Error: [Error OnInitDynamicDllSrc]")));
 
         // Native lookup finds game types by short name or full name. It gives null for HotCalc,
         // which lives in the test assembly.
@@ -124,7 +155,7 @@
     public void TheInvokerAttachesLoadedScriptsToEachCopyOfItsPageAndFillsTheirFields()
     {
         TestHost.Fresh();
-        LoadDynamicCode(File.ReadAllBytes(typeof(HotScript).Assembly.Location), RuntimePlatform.Android);
+        LoadTestAssembly(RuntimePlatform.Android);
         GameObject page = new GameObject("page");
         GameObject dancer = TestHost.Child(page, "Dancer");
         HotScript model = new GameObject("model").AddComponent<HotScript>();
@@ -137,23 +168,12 @@
         // instead.
         model.m_go = TestHost.Child(page, "Stage");
         model.m_label = TestHost.Child(page, "Title").AddComponent<UILabel>();
-        UIMonoInvoker.MonoInvokData data = new UIMonoInvoker.MonoInvokData();
-        data.m_monoScriptName = "HotScript";
-        data.m_monoTarget = dancer;
-        data.m_paramList = new List<UIMonoInvoker.MonoStoredParamData>();
-        // Each public field declared on HotScript is saved from the model. Save has to succeed for
-        // every field kind.
-        foreach (FieldInfo f in typeof(HotScript).GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
-        {
-            UIMonoInvoker.MonoStoredParamData param = new UIMonoInvoker.MonoStoredParamData();
-            Assert.True(param.Save(model, f));
-            data.m_paramList.Add(param);
-        }
+        List<UIMonoInvoker.MonoStoredParamData> saved = SaveFields(model);
         UIMonoInvoker invoker = page.AddComponent<UIMonoInvoker>();
-        invoker.invokDataList.Add(data);
+        invoker.invokDataList.Add(InvokData("HotScript", dancer, saved));
         // This entry's script name does not resolve. Each of the two instantiations logs one Invok
         // Script error and one Invok Params error for it, so both counts are 2.
-        invoker.invokDataList.Add(new UIMonoInvoker.MonoInvokData { m_monoScriptName = "NoScript", m_monoTarget = dancer, m_paramList = data.m_paramList });
+        invoker.invokDataList.Add(InvokData("NoScript", dancer, saved));
         Host.RegisterResource("Pages/hot/ui", page);
 
         // Two instantiations show that every copy gets its own filled script, not just the first
@@ -171,19 +191,20 @@
             Assert.Equal(new Vector3(1, 2, 3), s.m_v3);
             Assert.Equal("hi", s.m_text);
             Assert.True(s.m_on);
+            GameObject title = copy.transform.Find("Title").gameObject;
             Assert.Same(copy.transform.Find("Stage").gameObject, s.m_go);
-            Assert.Same(copy.transform.Find("Title").GetComponent<UILabel>(), s.m_label);
+            Assert.Same(title.GetComponent<UILabel>(), s.m_label);
             UIMonoInvoker copied = copy.GetComponent<UIMonoInvoker>();
             Assert.Equal(3, copied.GetParamVal("HotScript", "m_int"));
             Assert.Equal("hi", copied.GetParamVal("HotScript", "m_text"));
             // For a component field, GetParamVal returns the component's GameObject (Title), not
             // the UILabel. An unknown field name gives null.
-            Assert.Same(copy.transform.Find("Title").gameObject, copied.GetParamVal("HotScript", "m_label"));
+            Assert.Same(title, copied.GetParamVal("HotScript", "m_label"));
             Assert.Null(copied.GetParamVal("HotScript", "m_none"));
         }
         // The source page's Dancer never gets the script; only the instantiated copies do.
         Assert.Null(dancer.GetComponent("HotScript"));
-        Assert.Equal(2, Host.Logs.FindAll(l => l == "[Error] Invok Script:NoScript").Count);
-        Assert.Equal(2, Host.Logs.FindAll(l => l == "[Error] Invok Params:NoScript").Count);
+        Assert.Equal(2, CountLogs(l => l == "[Error] Invok Script:NoScript"));
+        Assert.Equal(2, CountLogs(l => l == "[Error] Invok Params:NoScript"));
     }
 }
